The loading screen always shows the fixed text "Loading..." when loading is slow, and the text is set in Draw with no way for a caller to change it. Menus that start a particular level or return to the main menu have no way to say what is happening, such as which level is loading or a longer hint across two lines. Callers should be able to pass their own message, and every existing call should keep showing exactly what it shows today. A message of several lines should look tidy, with each line centered on the screen.

Today the text is a local constant in Draw: `const string message = "Loading..."`. It is measured with `font.MeasureString`, centered in the viewport by subtracting its size from the viewport size and halving, and drawn with the transition alpha. That only happens when `loadingIsSlow` is true. The screen keeps nothing else about what it displays. Its fields are `loadingIsSlow`, `otherScreensAreGone` and `screensToLoad`, and the private constructor only takes the flag and the screens. So there is nowhere a caller-supplied message could come in, and that gap is the cause.

The program calls the static `Load` from several menus with different flags: `true` with a `GameplayScreen`, `false` with a `BackgroundScreen` when returning to menus, and so on. The load-game menu in particular loads levels 1 to 4 through four near-identical calls. A message like "Loading level 3" would fit there naturally. The callers pass the controlling player, sometimes `null`, and then the screens as the trailing `params` array. That shape has to keep compiling and keep meaning the same thing.

I want the message stored on the screen, so I am adding a `string message` field and a `DefaultMessage` constant holding "Loading...". The constructor takes the message as a new parameter between the flag and the screens, and stores the default when it gets null or empty. The constructor is private, so changing its signature affects nobody outside this class. The fallback means Draw never has to guard against a missing message. It also means a caller who passes an empty string gets the normal text rather than a blank screen, which is almost certainly what they meant.

For the public entry point I am adding a second `Load` overload that takes `string message` right before `params GameScreen[] screensToLoad`. The existing `Load` keeps its exact signature and becomes a one-line forward that passes `DefaultMessage`. I considered adding an optional parameter to the existing method instead. But an optional parameter cannot come before a `params` array in a way that lets current call sites skip it, and moving it after the array is impossible. A separate overload is the only form that leaves every present call untouched.

Overload resolution needs checking. A call like `Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(...))` cannot bind to the new overload, because a `GameplayScreen` is not a string, so it still binds to the old one. The forwarding call inside the old `Load` passes a string as the fourth argument and an array as the fifth. The old overload cannot take that in either its normal or its expanded form, so the call binds to the new one. The only ambiguous case would be a literal `null` in the fourth position. The present callers put `null` only in the third, controlling-player slot, so they are unaffected.

The exit-all-screens loop and the `AddScreen` call move into the new overload unchanged, with the constructor now receiving the message. The order stays the same: every current screen gets `ExitScreen`, then the loading screen is added with the controlling player. The Update path that removes the loading screen and adds the loaded ones does not change at all. The message only matters while the loading screen is drawn.

Multi-line text is the one place where a custom message behaves worse than the fixed one. `MeasureString` on a string with a newline returns the width of the widest line and the combined height. Centering that block and handing the whole string to `DrawString` left-aligns every line at the block's left edge. With "Loading level 2\nPlease wait", the shorter second line would start under the first line's left edge instead of sitting in the middle. So Draw splits the message on '\n' and keeps the vertical centering from the whole block's measured height. For each line it computes its own X as `(viewport.Width - lineSize.X) / 2`, draws it, and advances Y by `font.LineSpacing`. I am keeping `textPosition` for the top edge so the block as a whole stays vertically centered exactly as before.

Take "Loading..." on a viewport of width W and height H, with the string measuring (w, h). The current code draws it once at ((W - w) / 2, (H - h) / 2). Under the new code there is one line. Its measured size is the same (w, h), so its X is (W - w) / 2 and its Y is the block's top, (H - h) / 2. That is the same position, color and alpha, so every existing caller sees an identical frame. For a two-line message, line one is drawn at its own centered X and block top, and line two at its own centered X and block top plus `font.LineSpacing`. Neither line is flush with the other's left edge any more.

There are some edge cases. An empty line inside the message, as in "a\n\nb", measures as zero width and just advances Y, which gives a blank gap as expected. A trailing '\r' from a Windows-style string stays in the line. The font's own handling of carriage returns applies to it, as it does today for the whole string. I am not adding trimming, because I do not want to change how text that draws today is handled. The message is still drawn only when `loadingIsSlow` is true. A custom message passed with `false` is accepted but not shown, consistent with the current rule that the quick path draws nothing. I will say so in the overload's doc comment.

The doc comments need to follow. The class summary should mention that the loading screen can show a caller-chosen message. The original `Load` summary should say it shows the default text. The new overload's summary should explain the fallback for null or empty messages and the per-line centering. The old comment inside Draw about acting in the next Update stays true and is left alone.

A test, or a quick manual check, should cover several things. An existing call still draws "Loading..." at the same spot. `Load` with a custom single-line message draws that text centered. A two-line message draws both lines horizontally centered and stacked by the font's line spacing. A null or empty message falls back to "Loading...". And the screens passed after the message are still added, null ones still skipped, once the other screens have gone.

@@ -6,14 +6,22 @@
 {
     /// <summary>
     /// Goes between the menus and a level: every screen exits, and once they are all gone the
-    /// loading screen replaces itself with the screens to load.
+    /// loading screen replaces itself with the screens to load. While loading is slow it shows
+    /// a message, "Loading..." unless the caller gives its own.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
 
+        /// <summary>
+        /// Text shown when no message is given to Load.
+        /// </summary>
+        const string DefaultMessage = "Loading...";
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+
+        string message;
 
         GameScreen[] screensToLoad;
 
@@ -21,9 +29,10 @@
 
         #region Initialization
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.message = string.IsNullOrEmpty(message) ? DefaultMessage : message;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -31,15 +40,28 @@
 
         /// <summary>
         /// Tells every screen to exit and adds the loading screen. Null screens are skipped.
+        /// Shows "Loading..." while loading is slow.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as the other Load, but shows the given message instead of "Loading..." while
+        /// loading is slow; when it is not slow nothing is drawn. A null or empty message falls
+        /// back to the default. A message may span several lines, each centered on its own.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string message,
+                                params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, message, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -84,16 +106,27 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 textSize = font.MeasureString(message);
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
                 Color color = new Color(Color.White, TransitionAlpha);
 
+                // Each line is centered on its own, so a short line under a long one does not
+                // hug the left edge of the block; the block stays vertically centered.
+                string[] lines = message.Split('\n');
+
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                foreach (string line in lines)
+                {
+                    Vector2 lineSize = font.MeasureString(line);
+                    Vector2 linePosition = new Vector2((viewport.Width - lineSize.X) / 2,
+                                                       textPosition.Y);
+
+                    spriteBatch.DrawString(font, line, linePosition, color);
+
+                    textPosition.Y += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
         }
